The StkRomaneio and StkRomaneioItem authorization attributes accept an ErrorMessage, like any authorization attribute, but ignore it. A refusal always carries the text ValidateAuthorization produced, so nobody can give a refused delete of an item its own wording.

When an attribute has an ErrorMessage and the check refuses, the refusal should carry that message, with {0} standing for the operation name. A direct Authorize call has no operation name, so the requested right (Read, Update, Insert or Delete) should stand there. Who is allowed must not change, and attributes without a message must behave as today.

All five checks end the same way. If a service is present and reports IsSecure, the answer is AuthorizationResult.Allowed. Otherwise the method returns whatever ValidateAuthorization gives for one AuthorizationType, the shared resource key and a set of headers. That return is direct: nothing happens between the call and the caller, so the text of a refusal is entirely the text ValidateAuthorization chose.

The gap is that these classes are authorization attributes, and the platform's base class already offers ErrorMessage, along with ResourceType and a protected FormatErrorMessage that takes an operation name. The base class leaves it to the derived check to use them when it builds a refusal. None of the five does, so a message set on one of these attributes compiles, looks meaningful and has no effect.

It matters more here than it would for a single attribute because all five pass the same resource key. Only the requested right tells one ValidateAuthorization call from another, apart from the headers. If the wording there is built from the key, which is probable but still has to be checked, a refusal to delete an item and a refusal to read the romaneio may look much alike to the user. The place where an operation is decorated is where somebody knows what it means, so that is a sensible place for the wording.

Take the Delete check with ErrorMessage set to "Cannot run {0}." and suppose ValidateAuthorization refuses with the text "Access denied". Today the caller gets "Access denied" and the configured sentence is lost. With the new behaviour, a framework call for an operation named DeleteStkRomaneioItem gives "Cannot run DeleteStkRomaneioItem.", and a direct Authorize call on the same attribute gives "Cannot run Delete.".

Now take the same attribute without an ErrorMessage. Today the refusal is "Access denied", and afterwards it is the very same result object with the same text. That is the case I care most about preserving, because any existing use that never sets the property must notice nothing. The one visible difference is for an attribute that already sets a message: it starts to show it, which is what its author presumably expected all along.

The decision itself has to stay with ValidateAuthorization. I therefore let it run first, exactly as now, with the same right, key and headers, and only look at the message once there is a result. If the result is AuthorizationResult.Allowed, it goes back untouched. On the platform Allowed is a null reference, so I compare against the field and never read a property of the result. A refusal can only turn into another refusal, since the replacement is always a new AuthorizationResult with a text. The IsSecure branch returns before any of this, and I leave it alone.

The formatting should happen lazily. FormatErrorMessage treats the message as a format string, so a stray brace in it makes the call throw. If I formatted on every check, a badly written message would break calls that are allowed. For that reason I pass the method itself as a delegate and invoke it only when there is a refusal to reword. The mistake then still surfaces, but only in the case where the message is actually needed.

The test for a configured message is that ErrorMessage is neither null nor empty. I don't call FormatErrorMessage without one, because it would then supply the platform's generic sentence and displace the text ValidateAuthorization gave, changing what every existing caller sees. When ResourceType is set as well, ErrorMessage holds the resource name and so isn't empty, and the base method looks up the localized text. That means resource-based messages work without any handling of my own.

The operation name needs a decision. With an AuthorizationContext I take its Operation, which is what the platform's own attributes put into their messages. Authorize passes no context, so nothing there can name an operation. An empty placeholder would read badly, and the attribute's class name would mean nothing to a user. The requested right is the best word at hand: each check knows it, and it is short. I pass it as text, taken from the same AuthorizationType value that goes to ValidateAuthorization, so the two can't easily drift apart within one check.

I consider writing the condition out in each of the five checks, which is how the file treats everything else. Five copies of the rule about when a message applies would be easy to let diverge, though, and that rule is the only subtle part. A common base attribute is the other obvious candidate. It would change the inheritance of five public classes and invite moving the whole check into it, which is a larger restructuring than this need justifies.

So I settle on one small internal static class, StkRomaneioDenialMessage, with a single Apply method, and each check hands it the result. Since FormatErrorMessage is protected, a separate class can't call it on the attribute, and that is a second reason for the delegate parameter. Writing System.Func with its namespace avoids another using line and matches how the checks already write out long type paths. Being internal, the class adds nothing to what other assemblies see, and the Authorize signature with its optional service stays as it is.

I don't try to combine both texts, for instance by appending the one from ValidateAuthorization to the configured one. Somebody who sets a message wants that sentence shown, and gluing on a second one of unknown language and punctuation would spoil it. The cost is that the original text no longer reaches the caller when a message is set. That is acceptable because it happens only by explicit choice on that attribute.

Two comments need attention. The description at the top explains how a refusal comes about and should say that an ErrorMessage rewords it without influencing who is allowed. The example on the first Authorize says the result comes from ValidateAuthorization with Read, the key and the headers from ServiceHelper. That stays true of the decision but no longer of the text in every case, so I adjust it to say both, including that {0} becomes Read there.

Tests should pin the boundary around the message. Apply can be tested by itself: Allowed returns Allowed even with a message set and never invokes the formatter, and a refusal with a null or empty message returns the same instance. A refusal with a message gives the formatted text, once with a context whose Operation is used and once without, where the right is used. Beyond that, one refused direct Authorize call per attribute with the message "{0}" is worth having. It should give Read for both query checks and Update, Insert and Delete for the others, which catches a wrongly copied right. Those calls depend on ValidateAuthorization refusing, so they probably need an environment with headers that lack the rights.

@@ -7,12 +7,46 @@
  * BeltaroAutorization.ValidateAuthorization, with one resource key shared by all five and a set of
  * request headers. Authorize lets code run the same check directly, passing the service through an
  * instance field that IsAuthorized reads back.
+ * An ErrorMessage set on an attribute replaces the text of a refusal from ValidateAuthorization.
+ * It never influences who is allowed, and without it the refusal is passed on as it came.
  */
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.Estoque.BV.RomaneioDevolucao
 {
+    #region Classes
+    /// <summary>
+    /// Puts the ErrorMessage of the attributes below into a refusal, so that all of them follow the
+    /// same rule about when their own text applies.
+    /// </summary>
+    internal static class StkRomaneioDenialMessage
+    {
+        /// <summary>
+        /// Returns the given result untouched when it is Allowed or when no errorMessage is set.
+        /// Otherwise returns a refusal that carries the attribute's formatted message.
+        /// </summary>
+        /// <param name="result">What ValidateAuthorization decided.</param>
+        /// <param name="errorMessage">The ErrorMessage of the attribute, if any.</param>
+        /// <param name="formatErrorMessage">The attribute's FormatErrorMessage.</param>
+        /// <param name="authorizationContext">The context of the check, or null from Authorize.</param>
+        /// <param name="requestedRight">Stands for the operation name when there is no context.</param>
+        public static AuthorizationResult Apply(AuthorizationResult result
+                                    , string errorMessage
+                                    , System.Func<string, string> formatErrorMessage
+                                    , AuthorizationContext authorizationContext
+                                    , string requestedRight)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(errorMessage))
+                return result;
+
+            // Formatting waits until here, so a malformed message cannot disturb an allowed call.
+            var operation = authorizationContext == null ? requestedRight : authorizationContext.Operation;
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+    #endregion
+
     #region Classes
     /// <summary>
     /// Guards query operations with a Read check; the item attributes below repeat this logic with
@@ -39,14 +73,23 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Read
-                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
-                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Read
+                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
+                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // Only the text of a refusal can change here, never the decision.
+                return StkRomaneioDenialMessage.Apply(result
+                                    , ErrorMessage
+                                    , FormatErrorMessage
+                                    , authorizationContext
+                                    , AuthorizationType.Read.ToString());
+            }
         }
         /// <summary>
         /// Example: Authorize() with no argument stores null, so IsAuthorized finds neither a
-        /// context nor a service. The result then comes from ValidateAuthorization(Read, key,
-        /// ServiceHelper.GetHttpHeaders()).
+        /// context nor a service. The decision then comes from ValidateAuthorization(Read, key,
+        /// ServiceHelper.GetHttpHeaders()). If it refuses and ErrorMessage is set, the refusal
+        /// carries that message, with Read in place of {0}.
         /// </summary>
         public AuthorizationResult Authorize(RomaneioDevolucaoDomainService domainService = null)
         {
@@ -75,9 +118,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update
-                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
-                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update
+                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
+                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // Only the text of a refusal can change here, never the decision.
+                return StkRomaneioDenialMessage.Apply(result
+                                    , ErrorMessage
+                                    , FormatErrorMessage
+                                    , authorizationContext
+                                    , AuthorizationType.Update.ToString());
+            }
         }
         /// <summary>
         /// A service whose IsSecure is true makes this return Allowed without consulting
@@ -107,9 +158,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert
-                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
-                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert
+                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
+                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // Only the text of a refusal can change here, never the decision.
+                return StkRomaneioDenialMessage.Apply(result
+                                    , ErrorMessage
+                                    , FormatErrorMessage
+                                    , authorizationContext
+                                    , AuthorizationType.Insert.ToString());
+            }
         }
         /// <summary>
         /// The argument overwrites any service stored by an earlier call on this instance before
@@ -139,9 +198,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete
-                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
-                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete
+                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
+                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // Only the text of a refusal can change here, never the decision.
+                return StkRomaneioDenialMessage.Apply(result
+                                    , ErrorMessage
+                                    , FormatErrorMessage
+                                    , authorizationContext
+                                    , AuthorizationType.Delete.ToString());
+            }
         }
         /// <summary>
         /// With no service given, the Delete decision rests entirely on ValidateAuthorization and
@@ -172,9 +239,17 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Read
-                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
-                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            {
+                var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Read
+                                    , "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao#Beltaro.Operacional.Estoque.BV.RomaneioDevolucao.StkRomaneio"
+                                    , domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                // Only the text of a refusal can change here, never the decision.
+                return StkRomaneioDenialMessage.Apply(result
+                                    , ErrorMessage
+                                    , FormatErrorMessage
+                                    , authorizationContext
+                                    , AuthorizationType.Read.ToString());
+            }
         }
         /// <summary>
         /// Stores the given service, or null, for the context-free IsAuthorized call that follows.
